The sharing tests only ever upload one presentation per StartUpload call. Every converted presentation they build looks the same inside its Flash folder, so a zip listing cannot show which presentation a zip came from. Uploading a batch of presentations to either server goes untested: nothing checks that each one gets its own zip, details XML, event and link. The removal test also cannot tell whether the zip that arrives holds the remaining presentation's files. The tests should cover several presentations shared at once, on both servers, and tell the presentations apart by their zip contents.

The Converted helper builds a converted presentation under the per-test folder. It makes a project folder named after the title, an "aP Lite Flash" folder with Data and Slides subfolders, and a PowerPoint copy. The only per-title parts are the project folder name and the .pptx name. Inside the Flash folder every presentation gets the same two files, authorPresentation.xml and slide1.swf. The first upload theory checks the zip listing against exactly those two forward-slash entry names, which is fine for one presentation. With two presentations, though, a listing of one zip says nothing about which presentation's Flash folder went into it.

The tests that touch more than one presentation show this gap. RemovingAPresentationTakesItOffTheShareList adds Canals and Railways, removes Canals with the cross, and starts the upload. It then checks that Railways.zip exists and Canals.zip does not. If the remaining upload had zipped the wrong folder, Railways.zip would still exist and the test would pass. No test at all starts an upload with two presentations still selected. So batch uploads are never checked: the per-presentation zip and details file, one upload event per presentation, and the link tag on each details control.

The change has two parts. Converted gets an optional slide count that defaults to one, so a test can make presentations whose zips differ. A new theory then uploads two presentations in one StartUpload to each server. I give Converted a parameter rather than writing extra files into the folder from inside a test. The helper owns the layout of a converted presentation, and its own comment says the file paths are what the zip listing assertions compare against. Keeping the default at one slide means every existing call such as Converted("Steam Age") or Converted("Looms") still writes exactly slide1.swf, so the existing listing assertions stay as they are.

Concretely, Converted("Canals") produces Slides/slide1.swf as it does now. Converted("Railways", 3) produces slide1.swf, slide2.swf and slide3.swf. The zip listing for Railways then becomes "aP Lite Flash/Data/authorPresentation.xml", then slide1, slide2 and slide3 under "aP Lite Flash/Slides/", which cannot be confused with the Canals listing. The loop runs from 1 up to and including slides, so a count of one gives exactly the current single file.

Reading a zip's file entries is currently written inline in the first theory: open the ZipFile, cast to ZipEntry, keep IsFile, select Name, order by name. The new test needs this twice and the removal test needs it once. So I add a small Entries helper next to Details that returns the sorted file names of a zip in the server folder. It returns an array so the ZipFile can be closed inside a using before the assertion runs. I leave the first theory's own inline listing alone, since rewriting it would only move code around and not add any check.

The new theory runs once per server. I subscribe to both uploadedPresentation and uploadedPresentationSuccessful, and both add the same form of string: the selected value followed by the link. The first theory already pins which event each server raises, so this test only has to show that each presentation finished once. The wait condition is two recorded uploads plus syncButton enabled again, which copies the completion condition of the single-upload theory. I compare the recorded list after ordering it. The two uploads probably finish one after the other, but the test should not depend on that order. After sorting, "control of Canals …/Canals.zip" comes before "control of Railways …/Railways.zip" under any ordering, because C comes before R.

Next come the server files. Canals.zip must list authorPresentation.xml and slide1.swf. Railways.zip must list the XML and all three slides. Each details XML must carry its own presentation's fields: Canals.xml has the title Canals, and Railways.xml has the description "About Railways". Converted sets that description from the title, so a mixed-up details file would show up. Finally, each details control must report "complete" in uploadStatus, and its urlLinkLabel Tag must hold the link to its own zip. This pins down that links are not swapped between controls in the flow panel.

For the removal test I give Railways two slides and, after the existing absence check on Canals.zip, assert the full Railways.zip listing. This adds to the checks and drops none. The File.Exists assertions and the SelectedPresentations check all stay. Canals keeps its single slide. Since the Railways listing must include slide2.swf, which only the Railways folder has, the zip is shown to hold Railways rather than Canals.

On edge cases: the server folder is shared by the whole class, but the constructor empties it before every test. So Canals.zip and Railways.zip from the removal test cannot satisfy the new theory, or the reverse. Both presentations live under the per-test dir, and Dispose deletes that folder whatever count was passed. Titles without spaces keep the file names simple. The first theory already covers the space-to-hyphen rule with Steam-Age.zip, so I do not repeat it here.

There is a risk that the upload window re-enables syncButton between the two uploads. That does not matter, because the Pump condition also needs two recorded events. A real failure to upload the second presentation then shows up as a timeout rather than a false pass. If the server took the two zips in some other way, for example one combined archive, the listing assertions would catch it, since each zip is opened by its own name.

Nothing outside the test file changes. Converted's existing callers compile unchanged because the new parameter has a default. Entries is a private test helper, and the new theory follows the naming style of the existing ones. The comment above Converted gets one more sentence explaining the slide count. The comment about file paths feeding the listing assertions stays true.

What these tests pin down is this. A batch upload on either server yields one event per presentation with its own selected value and link. Each presentation gets a zip of only its own Flash folder and a details file with its own fields. Each details control ends up complete with its own URL in its Tag. After a removal, the remaining upload zips the right folder.

@@ -142,8 +142,10 @@
             return upload;
         }
 
-        // A converted presentation as Import leaves it: its project folder with the Flash folder and the PowerPoint file
-        Common.PresenationsInfo Converted(string title)
+        // A converted presentation as Import leaves it: its project folder with the Flash folder and the PowerPoint file.
+        // slides sets how many slide files the Flash folder holds, so that presentations can be told
+        // apart by the listings of their zips; it defaults to the single slide1.swf.
+        Common.PresenationsInfo Converted(string title, int slides = 1)
         {
             // The project folder is named after the title, and everything is created under the
             // per-test temp folder.
@@ -155,7 +157,8 @@
             // The files hold only token text, but their paths are what the zip listing assertions
             // compare against.
             File.WriteAllText(Path.Combine(flash, "Data", "authorPresentation.xml"), "<presentation />");
-            File.WriteAllText(Path.Combine(flash, "Slides", "slide1.swf"), "FWS");
+            for (int slide = 1; slide <= slides; slide++)
+                File.WriteAllText(Path.Combine(flash, "Slides", "slide" + slide + ".swf"), "FWS");
             File.WriteAllText(Path.Combine(project, "PowerPoint", title + ".pptx"), "pptx");
             Common.PresenationsInfo info = new Common.PresenationsInfo();
             // The path is joined with a literal backslash, matching the form Import stores. Add
@@ -190,6 +193,16 @@
             XmlDocument details = new XmlDocument();
             details.Load(Path.Combine(server.Folder, name));
             return details;
+        }
+
+        /// <summary>
+        /// Lists the file entries of a zip that an upload placed in the server folder, sorted by
+        /// name so that listings compare regardless of the order they were zipped in.
+        /// </summary>
+        string[] Entries(string name)
+        {
+            using (ZipFile zip = new ZipFile(Path.Combine(server.Folder, name)))
+                return zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -300,6 +313,43 @@
             Assert.Equal(linkText, link.Text);
             Assert.Equal(Web + "Steam-Age.zip", link.Tag);
             Assert.Equal("complete", details.uploadStatus);
+        }
+
+        [Theory]
+        [InlineData(Common.SharingServer.authorSTREAM)]
+        [InlineData(Common.SharingServer.WiZiQ)]
+        public void UploadsSeveralPresentationsAtOnceEachWithItsOwnFilesAndLink(Common.SharingServer sharingServer)
+        {
+            Upload upload = SignedIn(sharingServer);
+            List<string> uploaded = new List<string>();
+            // Whichever event the server raises, each finished presentation is recorded once with
+            // its selected value and link.
+            upload.uploadedPresentation += (selected, key, link) => uploaded.Add(selected[key] + " " + link);
+            upload.uploadedPresentationSuccessful += (selected, key, link) => uploaded.Add(selected[key] + " " + link);
+            // Railways gets three slides, so its zip cannot be mistaken for the one of Canals.
+            Common.PresenationsInfo canals = Converted("Canals"), railways = Converted("Railways", 3);
+            upload.Show();
+            PresentationDetails canalsDetails = Add(upload, canals);
+            PresentationDetails railwaysDetails = Add(upload, railways);
+            Application.DoEvents();
+            upload.StartUpload();
+            Pump(() => uploaded.Count == 2 && Find<Button>(upload, "syncButton").Enabled);
+
+            // The order in which the two finish is not pinned down, only that each finished once.
+            Assert.Equal(new[] { "control of Canals " + Web + "Canals.zip", "control of Railways " + Web + "Railways.zip" },
+                uploaded.OrderBy(u => u));
+            Assert.Equal(new[] { "aP Lite Flash/Data/authorPresentation.xml", "aP Lite Flash/Slides/slide1.swf" }, Entries("Canals.zip"));
+            Assert.Equal(new[] { "aP Lite Flash/Data/authorPresentation.xml", "aP Lite Flash/Slides/slide1.swf",
+                "aP Lite Flash/Slides/slide2.swf", "aP Lite Flash/Slides/slide3.swf" }, Entries("Railways.zip"));
+            // Each details file carries its own presentation's fields.
+            Assert.Equal("Canals", Details("Canals.xml").SelectSingleNode("presentation/title").InnerText);
+            Assert.Equal("About Railways", Details("Railways.xml").SelectSingleNode("presentation/description").InnerText);
+
+            // Each details control completes and keeps the link to its own zip.
+            Assert.Equal("complete", canalsDetails.uploadStatus);
+            Assert.Equal("complete", railwaysDetails.uploadStatus);
+            Assert.Equal(Web + "Canals.zip", Find<LinkLabel>(canalsDetails, "urlLinkLabel").Tag);
+            Assert.Equal(Web + "Railways.zip", Find<LinkLabel>(railwaysDetails, "urlLinkLabel").Tag);
         }
 
         [Fact]
@@ -374,7 +424,7 @@
             Upload upload = SignedIn(Common.SharingServer.authorSTREAM);
             upload.Show();
             PresentationDetails first = Add(upload, Converted("Canals"));
-            Add(upload, Converted("Railways"));
+            Add(upload, Converted("Railways", 2));
             Application.DoEvents();
 
             // The cross removes the presentation from both the visible list and
@@ -388,6 +438,10 @@
             // Waiting for the remaining upload first makes the absence of Canals.zip meaningful.
             Pump(() => Find<Button>(upload, "syncButton").Enabled && File.Exists(Path.Combine(server.Folder, "Railways.zip")));
             Assert.False(File.Exists(Path.Combine(server.Folder, "Canals.zip")));
+            // Railways was given two slides, so its listing shows the zip holds its own files
+            // rather than those of the removed Canals.
+            Assert.Equal(new[] { "aP Lite Flash/Data/authorPresentation.xml", "aP Lite Flash/Slides/slide1.swf",
+                "aP Lite Flash/Slides/slide2.swf" }, Entries("Railways.zip"));
         }
 
         [Fact]
